Simplify how the ultra terraforming batch works out its box and walks the voxels in it. Today the voxel spacing is a bare 0.75 repeated throughout the method, the one-layer rule for flat shapes is spelled out six times, once per normal direction, the box corners are assembled twice, and the call that morphs a voxel appears twice with only strength and border flag differing. A change to any of these has to be made in several spots that can drift apart. State each rule once. Terraforming results must stay exactly as they are for every shape, direction and size.

GenerateBatch turns one hit into a box of voxels and visits each of them. The arithmetic is sound, but the same few facts are written out again and again, and a reader has to compare near-identical lines to confirm that they agree. I want each fact to have one home without moving a single voxel or changing a single strength value.

The most frequent repetition is the voxel spacing. The literal 0.75f stands nine times in the code I am replacing: once to turn the brush size into a voxel radius, three times in the corner position, twice when the y and z positions restart, and three times when positions advance. All nine mean the same thing, so they become one constant, VoxelSize, on BatchGenerator. It is a compile-time constant of the same type and value, so the arithmetic is untouched.

The box is the bulkiest part. Six locals are set to the hit coordinate plus or minus the extent, and for flat shapes a switch with six cases then overwrites one pair. The cases are really one rule: on the axis the surface faces, a positive normal keeps the hit layer and a negative one takes the layer before it, and the upper bound is one past the lower. Only the axis and the sign vary.

I therefore describe the rule per axis. GetAxisRange takes the hit coordinate, the half-extent and the two directions that belong to that axis, and returns the first index and the exclusive end. GenerateBatch calls it three times, pairing Right with Left, Up with Down, and Forward with Back. Those pairings come straight from the existing cases, and they are the one thing in this part where a slip would be easy to make and hard to notice.

Take a Circle of size 3 on a downward-facing surface, with the hit voxel at x = 20, y = 10. The radius is 3 / 0.75 = 4 and the extent is (int)(4 + 1) + 1 = 6. The present lines give x from 14 to 26, then the Down case sets MinY to 9 and MaxY to 10. The new lines give 14 and 26 for x because Down is neither Right nor Left, and 9 and 10 for y through the negative branch. With Up instead, both versions give 10 and 11.

I considered moving the switch as it stands into a helper. That would shorten GenerateBatch, but the six cases would still repeat the rule, only somewhere else. The per-axis form also keeps the fallback: if the direction matches none of the six names, the switch leaves the full extent on every axis, and so does the final branch of the helper. A 3D shape reaches that same branch whatever its normal is.

The local called diameter is added on both sides of the centre, so it is a half-extent, and the comment above it already calls it that. Since the value now becomes an argument whose parameter needs an honest name, I call it halfExtent. The formula itself stays as it is.

Once the ranges are known, I build the two corners a single time as min and max. Init receives them directly, and the queue bounds reuse min and subtract one from each component of max. The comment about exclusive and inclusive corners remains true and is still needed, because that subtraction is the only difference between the two calls. I assume VectorI3 is a plain value type, as its use here suggests, so handing min to both calls is probably as safe as constructing it twice.

The position used for the player check is currently split between vp.x, vpy and vpz, while the y and z components of vp are computed and never read again. Each voxel then assembles a fresh vector from the three pieces. I keep a corner, let vp start there, reset its y and z at the start of the inner loops, and advance each component in the loop header. The check can then take vp as it is.

It would be tempting to compute the position from the indices instead, as corner plus index times spacing. I avoid that because repeated addition and a single multiplication can round differently in floats, and a voxel right on the edge of the player distance could then flip. Keeping the additions in the same order avoids that question. The increment has to sit in the header of the k loop, as it does today, because the player check uses continue and a step at the end of the body would be skipped.

The last repetition is the pair of TerramorphVoxel calls. They share every argument except the strength and the final flag. One condition, inner > -BorderWidth, covers both branches, because anything inside the shape satisfies it as well. Within it, isBorder is inner <= 0, and the strength is either -inner / BorderWidth or inner capped at 1. BorderWidth replaces the local criteriaCap and keeps its 1.5, and maxInnerCriteria, a second name for outerSize, goes away.

The boundaries deserve care. With a radius of 4, a voxel at distance 3.5 has inner 0.5 and gets a factor of 0.5 without the border flag, before and after. At 4.75, inner is -0.75, and both versions give 0.5 with the flag set. At exactly 4, inner is 0, which fails the present inner > 0 test and lands in the border branch with zero strength; isBorder is true there too. At 5.5, inner is -1.5, which is not greater than -1.5, so neither version calls the modifier.

Callers should notice nothing. TerraformingTool obtains a generator through BatchGenerator.Acquire, and the hint manager only checks the type of the action, so neither depends on anything I touch. The new constants and the helper are private to BatchGenerator, and no signature changes.

A test should record the arguments of each TerramorphVoxel call and the queue bounds for a fixed hit, and compare them with values captured from the present code. It should cover a flat shape against all six normal directions, one 3D shape, and distances on either side of both thresholds as well as exactly on them. A player standing near part of the box is worth including for a mode that protects players, since that exercises the continue path and shows whether the running position stays in step with the indices.

@@ -58,6 +58,15 @@
 
 		public class BatchGenerator : ITerrainModificationSource {
 			/// <summary>
+			/// Distance between neighbouring voxels in world units.
+			/// </summary>
+			private const float VoxelSize = 0.75f;
+			/// <summary>
+			/// Width of the band around the shape that is treated as border, in voxel units.
+			/// </summary>
+			private const float BorderWidth = 1.5f;
+
+			/// <summary>
 			/// Pooled array that may be longer than needed; only the first _playerPositionCount
 			/// entries are current.
 			/// </summary>
@@ -72,6 +81,27 @@
 			private float _terraformingBatchTime;
 
 			void ITerrainModificationSource.OnProcessedBatch(TerrainModification m) {
+			}
+
+			/// <summary>
+			/// Range of voxels to visit along one axis, from first up to but not including end.
+			/// Flat shapes use one layer on the normal's side of the hit: the positive direction
+			/// keeps the hit layer, the negative one takes the layer before it.
+			/// </summary>
+			private void GetAxisRange(int hit, int halfExtent, NormalDirection positive, NormalDirection negative, out int first, out int end) {
+				var isFlat = !Is3D(_shape);
+				if (isFlat && _info.normalDirection == positive) {
+					first = hit;
+					end = hit + 1;
+				}
+				else if (isFlat && _info.normalDirection == negative) {
+					first = hit - 1;
+					end = hit;
+				}
+				else {
+					first = hit - halfExtent;
+					end = hit + halfExtent;
+				}
 			}
 
 			TerrainModification ITerrainModificationSource.GenerateBatch(TerrainModification queue) {
@@ -113,108 +143,61 @@
 
 				// Voxels are 0.75 world units apart, so the size becomes a voxel radius. For
 				// example, size 3 gives 4 and a half-extent of 6, a box 12 voxels across.
-				var outerSize = _size / 0.75f;
-				var diameter = (int)(outerSize + 1f) + 1;
-
-				var min = new VectorI3(x, y, z);
-
-				var MinX = min.x - diameter;
-				var MinY = min.y - diameter;
-				var MinZ = min.z - diameter;
-				var MaxX = min.x + diameter;
-				var MaxY = min.y + diameter;
-				var MaxZ = min.z + diameter;
-
-				// Flat shapes use one layer on the normal's side of the hit: Up keeps layer y,
-				// Down takes y - 1, and likewise for x and z.
-				if (!YUltraTerraformAction.Is3D(_shape)) {
-					switch(_info.normalDirection) {
-						case NormalDirection.Up:
-							MinY = min.y;
-							MaxY = MinY + 1;
-							break;
-						case NormalDirection.Down:
-							MinY = min.y - 1;
-							MaxY = MinY + 1;
-							break;
-						case NormalDirection.Right:
-							MinX = min.x;
-							MaxX = MinX + 1;
-							break;
-						case NormalDirection.Left:
-							MinX = min.x - 1;
-							MaxX = MinX + 1;
-							break;
-						case NormalDirection.Forward:
-							MinZ = min.z;
-							MaxZ = MinZ + 1;
-							break;
-						case NormalDirection.Back:
-							MinZ = min.z - 1;
-							MaxZ = MinZ + 1;
-							break;
-					}
-				}
+				var outerSize = _size / VoxelSize;
+				var halfExtent = (int)(outerSize + 1f) + 1;
+
+				int minX, minY, minZ, maxX, maxY, maxZ;
+				GetAxisRange(x, halfExtent, NormalDirection.Right, NormalDirection.Left, out minX, out maxX);
+				GetAxisRange(y, halfExtent, NormalDirection.Up, NormalDirection.Down, out minY, out maxY);
+				GetAxisRange(z, halfExtent, NormalDirection.Forward, NormalDirection.Back, out minZ, out maxZ);
+				var min = new VectorI3(minX, minY, minZ);
+				var max = new VectorI3(maxX, maxY, maxZ);
 				
 				var terraunker = YUltraTerraformAction.GetUltraTerramorphVoxelModifier(_mode);
 				// Init takes an exclusive upper corner; the queue bounds below take an inclusive
 				// one.
-				terraunker.Init(Block, new VectorI3(MinX, MinY, MinZ), new VectorI3(MaxX, MaxY, MaxZ), _info);
+				terraunker.Init(Block, min, max, _info);
 				bool protectPlayers = !terraunker.CanModifyTerrainNearPlayer();
 				var metric = GetMetric(_shape);
 				_info.voxelType = new AssetID(_voxelType);
-				queue.Bounds = TerrainModificationBounds.FromBlockAndLocals(Block, new VectorI3(MinX, MinY, MinZ), new VectorI3(MaxX - 1, MaxY - 1, MaxZ - 1));
-
-				var maxInnerCriteria = outerSize;
-				var criteriaCap = 1.5f;
+				queue.Bounds = TerrainModificationBounds.FromBlockAndLocals(Block, min, new VectorI3(max.x - 1, max.y - 1, max.z - 1));
+
 				// Strength starts at 1/6 and, once batch time passes 1.5, rises by up to 1, so a
 				// batch time of 3 gives 1/6 + 0.5.
 				var volumeModificator = 1.0f / 3.0f / 2.0f;
 				if (_terraformingBatchTime > 1.5f) {
 					volumeModificator += Mathf.Min(1f, (_terraformingBatchTime - 1.5f) / 3f);
 				}
-				// World position of the box corner. vp.x, vpy and vpz advance by 0.75 with i, j
-				// and k to give each voxel's world position for the player check.
-				var vp = new Vector3(Block.WorldPosition.x + MinX * 0.75f, Block.WorldPosition.y + MinY * 0.75f, Block.WorldPosition.z + MinZ * 0.75f);
-
-				float modificator;
-				for (int i = MinX; i < MaxX; ++i) {
-					var vpy = Block.WorldPosition.y + MinY * 0.75f;
-					for (int j = MinY; j < MaxY; ++j) {
-						var vpz = Block.WorldPosition.z + MinZ * 0.75f;
-						for (int k = MinZ; k < MaxZ; ++k, vpz += 0.75f) {
+				// World position of the box corner. vp starts there and advances by VoxelSize with
+				// i, j and k to give each voxel's world position for the player check.
+				var corner = new Vector3(Block.WorldPosition.x + min.x * VoxelSize, Block.WorldPosition.y + min.y * VoxelSize, Block.WorldPosition.z + min.z * VoxelSize);
+				var vp = corner;
+
+				for (int i = min.x; i < max.x; ++i, vp.x += VoxelSize) {
+					vp.y = corner.y;
+					for (int j = min.y; j < max.y; ++j, vp.y += VoxelSize) {
+						vp.z = corner.z;
+						for (int k = min.z; k < max.z; ++k, vp.z += VoxelSize) {
 							// When the modifier may not edit near players, voxels within sqrt(3),
 							// about 1.73 world units, of any player are skipped.
-							if (protectPlayers && IsAnyPlayerInside(_playerPositions, 0, _playerPositionCount, new Vector3(vp.x, vpy, vpz))) {
+							if (protectPlayers && IsAnyPlayerInside(_playerPositions, 0, _playerPositionCount, vp)) {
 								continue;
 							}
 
 							var criteria = metric(new Vector3(x, y, z), i, j, k);
 							// inner is how far inside the radius the voxel lies: 1 or more gives
 							// full strength, and 0 to 1 gives that fraction. A voxel up to
-							// criteriaCap outside gets -inner / criteriaCap, for example 0.5 at
+							// BorderWidth outside gets -inner / BorderWidth, for example 0.5 at
 							// 0.75 outside, and is flagged as border.
-							var inner = maxInnerCriteria - criteria;
-							if (inner > 0.0f) {
-								if (inner < 1.0f) {
-									modificator = inner;
-								}
-								else {
-									modificator = 1.0f;
-								}
-								
-								terraunker.TerramorphVoxel(queue, Block, i, j, k, originType, (byte)_voxelType, modificator * volumeModificator, _instigator, _info, false);
-							}
-							else if (inner > -criteriaCap) {
+							var inner = outerSize - criteria;
+							if (inner > -BorderWidth) {
 								// border smoothing, not only inside ultraterramorph
-								terraunker.TerramorphVoxel(queue, Block, i, j, k, originType, (byte)_voxelType, -inner / criteriaCap * volumeModificator, _instigator, _info, true);
+								var isBorder = inner <= 0.0f;
+								var modificator = isBorder ? -inner / BorderWidth : Mathf.Min(inner, 1.0f);
+								terraunker.TerramorphVoxel(queue, Block, i, j, k, originType, (byte)_voxelType, modificator * volumeModificator, _instigator, _info, isBorder);
 							}
 						}
-
-						vpy += 0.75f;
 					}
-
-					vp.x += 0.75f;
 				}
 				
 				// After Close, Release returns this generator to the pool, so nothing may use it
